Collected gems should visibly fly into the gem bar icon. Today the destination is worked out once, by the first flying gem, and reused forever, so flights miss as soon as the camera moves or the screen or bar changes. It also lies at the camera's own depth rather than the gem's, and is off when the icon's pivot is not centred. Each flight should cross the screen in a straight line, at the gem's own distance, and end on the icon's centre as it is at that moment. A position given through SetTargetEndPosition must still win, even when set before any gem has flown.

The destination of a flight lives in s_targetPosition, a static world position. The first dummy whose Start runs fills it from the icon's rectangle and sets s_targetInited, and every later dummy reuses the value. The icon belongs to the screen, though, while the stored value belongs to the world. The two agree only for the camera pose, screen size and bar layout of that one moment.

There is a second fault in the same line. gemIconRect.center is a Vector2, so when it goes into ScreenToWorldPoint its z becomes 0, and z there means the distance from the camera. With a perspective camera, every pixel at distance 0 maps to the camera's own position, so the icon has no influence on the result at all. With an orthographic camera x and y come out right, but the point lies in the camera's plane, and the gem is drawn towards the near clip plane and probably cut off before it arrives.

A concrete case shows it. Take a perspective camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen, a gem at (0, 0, 10) and an icon centred on pixel (900, 900). The present target is (0, 0, 0). At 0.1 s of a 0.4 s flight, t is 0.25 and the dummy is at (0, 0, 7.5): still in the middle of the screen, only larger. It never heads for the icon.

The orthographic case fails through staleness. With a half-height of 10 on the same screen, the first target is (8, 8, 0), which is at least under the icon. If the camera then moves 20 units along x, the icon covers x = 28, but the next dummy still flies to x = 8, which is 1000 pixels to the left of the icon.

The smallest repair would be to pass the gem's depth and recompute the world target every frame, keeping the Lerp from _startPosition. That does land on the icon, but the start of the line stays behind in the world while the end travels with the camera, so the path bends on screen whenever the camera moves. I prefer to run the flight in screen space. The start is stored as WorldToScreenPoint gives it, pixels in x and y and distance in z. Each frame interpolates from there to the icon's pixel at that same distance, and ScreenToWorldPoint turns the result back into a world position.

In the first example the start becomes (500, 500, 10) and the end (900, 900, 10). At t = 0.25 the screen point is (600, 600, 10), which is (2, 2, 10) in the world, a quarter of the way to the icon. If the camera has moved 3 units along x by then, the world position is (5, 2, 10) and the pixel is still (600, 600). The distance is constant, so perspective no longer changes the gem's apparent size on the way.

The camera and the icon have to be looked up per flight. Start is the wrong place for that, because it runs once per object and these objects are pooled, so a reused dummy would keep whatever it found the first time. Restart is the right one: Gem calls it straight after taking a dummy from the pool, and it already holds the gem's position. So Start goes away and its lookups move into a method that Restart calls. This costs one Camera.main and one GetComponent per flight, while the per-frame work is a transform read and a projection. It does mean that LevelGemBar.instance must be ready when a gem is collected rather than when the dummy starts; the two moments are so close that this is probably always true.

SetTargetEndPosition needs care, because it writes the very field that Start fills. At present a call made after the first dummy has started sticks for all dummies, and a call made before that is silently overwritten. I replace s_targetInited with s_hasFixedTarget, which only SetTargetEndPosition sets. A supplied position then always wins, including the early one, and that is a difference a caller can notice. With a fixed target the dummy keeps today's world-space Lerp from _startPosition to s_targetPosition, so callers who rely on it get the same path. Nothing clears the flag, just as nothing restores the computed target today.

If the position is supplied while a dummy is in the air, that dummy moves over to the world line on its next frame. It can, because _startPosition is still recorded for every flight. The opposite switch cannot happen, so Restart may skip the camera and icon lookups when a fixed target exists without leaving anything unset that is needed later.

The rectangle helper is the last source of a miss. It takes the position minus half the size as the corner, so its centre is simply the pivot's position. For an unscaled 100 by 100 icon with its pivot at the top left, placed at (60, 1020), it reports (60, 1020), while the real centre is (110, 970). Only the centre is needed, so I replace the helper with one that transforms rect.center, which is measured from the pivot. A centred pivot gives the same point as before. The assumption that the icon's world position is in pixels, which holds for an overlay canvas, stays, and I write it down.

One case I leave alone is a gem already behind the camera when it is collected. Its stored distance is negative, so the dummy stays behind the camera and is not seen. The flight is timed by _timeElapsed and does not depend on the position, so I see no reason to add a special rule for it.

Tests should pin the first example at t = 0.25, with the camera still and with it moved by 3. They should also check that a second flight of the same dummy follows an icon that has moved in between, that an off-centre pivot ends on the real centre, and that a position set before the first flight is the one used.

@@ -1,9 +1,10 @@
 /*
  * A pooled flying gem that moves from a collected gem's position to the gem bar icon in _duration
  * seconds while spinning. When it arrives it adds its value to LevelGemBar and goes back to the
- * pool. Restart sets it up from a gem and its info. The target is shared by all instances in
- * static fields; the first instance to Start computes it from the icon's screen rectangle, and
- * SetTargetEndPosition writes the same field.
+ * pool. Restart sets it up from a gem and its info. The flight is a straight line on the screen,
+ * at the distance from the camera that the gem had when it was collected, and it follows the icon
+ * and the camera while they move. SetTargetEndPosition replaces the icon with a fixed world
+ * position for all instances; the flight is then a straight line in the world.
  */
 using UnityEngine;
 using Fancy;
@@ -19,12 +20,19 @@
         private float _timeElapsed;
         private Vector3 _startPosition;
         private Vector3 _angles;
-        private static bool s_targetInited = false;
+        // The start of the flight as the camera saw it: pixels in x and y, distance in z.
+        private Vector3 _startScreenPosition;
+        private Camera _camera;
+        private RectTransform _gemIcon;
+        // The fixed world target; it counts only once SetTargetEndPosition has been called.
+        private static bool s_hasFixedTarget = false;
         private static Vector3 s_targetPosition = Vector3.zero;
 
         public static void SetTargetEndPosition(Vector3 position)
         {
+            // From here on every dummy flies to this position instead of the icon.
             s_targetPosition = position;
+            s_hasFixedTarget = true;
         }
 
         public void Restart(GemInfo gemInfo, Transform gem)
@@ -36,6 +44,10 @@
             _startPosition = gem.position;
             _angles = gem.eulerAngles;
             transform.position = _startPosition;
+            if (!s_hasFixedTarget)
+            {
+                BeginScreenFlight();
+            }
             transform.eulerAngles = _angles;
         }
 
@@ -45,15 +57,13 @@
             ReturnGemDummy(gameObject);
         }
 
-        private void Start()
+        private void BeginScreenFlight()
         {
-            if (!s_targetInited)
-            {
-                var gemIconRect = RectTransformToScreenSpace(LevelGemBar.instance.GetGemIcon().GetComponent<RectTransform>());
-                // Done only once; later dummies reuse the static target.
-                s_targetPosition = Camera.main.ScreenToWorldPoint(gemIconRect.center);
-                s_targetInited = true;
-            }
+            // Looked up for every flight, so a reused dummy never keeps the camera or the icon
+            // of an earlier one.
+            _camera = Camera.main;
+            _gemIcon = LevelGemBar.instance.GetGemIcon().GetComponent<RectTransform>();
+            _startScreenPosition = _camera.WorldToScreenPoint(_startPosition);
         }
 
         private void Update()
@@ -66,9 +76,9 @@
             }
             else
             {
-                // A straight-line path: 0.1 s into a 0.4 s flight puts it a quarter of the way.
+                // 0.1 s into a 0.4 s flight puts it a quarter of the way along its path.
                 var t = _timeElapsed / _duration;
-                transform.position = Vector3.Lerp(_startPosition, s_targetPosition, t);
+                transform.position = GetFlightPosition(t);
 
                 // The angles grow by _rotateSpeed degrees per second.
                 _angles = _angles + _rotateSpeed * Time.deltaTime;
@@ -76,12 +86,25 @@
             }
         }
 
-        private static Rect RectTransformToScreenSpace(RectTransform rectTransform)
+        private Vector3 GetFlightPosition(float t)
         {
-            // Assumes a centred pivot: position minus half the scaled size is the bottom-left
-            // corner.
-            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
-            return new Rect((Vector2)rectTransform.position - (size * 0.5f), size);
+            if (s_hasFixedTarget)
+            {
+                return Vector3.Lerp(_startPosition, s_targetPosition, t);
+            }
+
+            // The icon is read every frame, so the flight ends where the icon is by then. Keeping
+            // the start's distance stops the gem from flying into the camera.
+            Vector3 target = GetScreenCenter(_gemIcon);
+            target.z = _startScreenPosition.z;
+            return _camera.ScreenToWorldPoint(Vector3.Lerp(_startScreenPosition, target, t));
+        }
+
+        private static Vector2 GetScreenCenter(RectTransform rectTransform)
+        {
+            // Assumes an overlay canvas, where world positions are screen pixels. The rect is
+            // measured from the pivot, so its centre is right for any pivot.
+            return rectTransform.TransformPoint(rectTransform.rect.center);
         }
 
         private static SimpleGameObjectPool s_gemDummyPool;
